The player object knows which rank medals and XP level give, but it offers nothing about the rank after that. A screen that wants to say "60 medals and one level to go" has to redo the ranking rules itself, and it hears nothing when the standing is worked out again and the rank stays the same. Let screens ask how many medals and XP levels are still missing for the next rank, and how far along the medals are as a fraction. Let them be told each time the standing is re-evaluated. The last rank and a missing profile need clear answers. Ranks, rewards and saving stay as they are.

The medals and ranks region answers one question today: which rank a player holds. The comment on getRank calls it the highest rank whose medals and XP level the player has, and updateRank compares that result with the stored currentRank. When they are equal it simply returns. So between two promotions, which is most of the time a player spends, the class says nothing. There is no way to ask what the next rank costs, and no sign that the distance to it has moved.

The information is all at hand. The ranking entries carry Medals and PlayerLevel, the profile carries medals, and m_xpLevel is what updateRank already passes to getRank. What is missing is a place that puts them together. If each screen does it alone, each has to know that a rank depends on two conditions and that the table has an end, and sooner or later one of them disagrees with updateRank. The rule belongs beside getRank.

I start from a static getNextRank with the same two parameters as getRank. It takes getRank's result plus one, and gives -1 when that index falls outside m_Rankings. Building on getRank matters: because getRank returns the highest rank the player qualifies for, every rank above it fails on at least one condition. The entry directly above is therefore a true next goal, and the missing amounts for it cannot both be zero. I could start from m_playerProfile.currentRank instead, but that is a stored value that only updateRank brings into line, and a question asked in between could name a rank the player already qualifies for.

For the amounts I want one method, getMissingForNextRank, with two out parameters and a bool result. Medals and levels are only meaningful together: a player may have plenty of medals and be held back by level alone, and a screen needs both to phrase that properly. Two separate getters would each need their own way of saying that there is no next rank, and zero would be ambiguous, since zero medals missing is a legitimate answer while a level is still lacking. The bool removes that ambiguity. Both amounts are floored at zero, so a surplus never appears as a negative shortage.

For a bar, getNextRankProgress gives the share of medals covered between the present rank's requirement and the next one's. I leave XP level out of it deliberately. Mixing medals and levels into one number needs a weighting that nothing in the ranking data supplies, and the result would be hard to explain to a player. The comment says so, and a caller that wants to show the level condition takes it from the other method.

Take an invented table where rank 3 needs 300 medals and level 10, and rank 4 needs 400 medals and level 12. A player with 340 medals at level 11 who already holds rank 3 goes through updateRank today, gets rank 3 from getRank, matches previous, and the method returns with no outward effect. With the new code the rank is still 3 and no promotion happens, but the query returns true with 60 medals and 1 level missing, the progress is 0.4, and listeners have been told to look again.

Now give the same player 450 medals at level 11. getRank still yields 3, because the level for rank 4 is lacking. The query gives 0 medals and 1 level, and the progress is 1. I check for medals at or above the next requirement before calling Mathf.InverseLerp, because that function returns 0 when both ends are equal. Two neighbouring ranks that differ only in level would otherwise show an empty bar to someone who has all the medals needed.

The ends need fixed answers. At the last rank getNextRank is -1, so the amounts come back as zero with false, and the progress is 1, which reads as a finished bar. Without a profile or without GameData the amounts are again zero with false, but the progress is 0, since nothing has been earned yet as far as the class can tell. An empty ranking table also ends up at -1, provided getRank falls back to 0 there, as it probably does.

Telling the screens is the other half. Polling every frame would work but is wasteful for something that changes rarely. updateRank is the natural point, because it is where medals and level are weighed together. The event rankStandingUpdated is raised on both ways out once a rank has been computed: just before the early return when the rank stays, and at the very end, after the profile save, when it changes. It carries no arguments, so a listener asks for exactly what it shows. The event may also fire when nothing moved, and its comment promises only that the standing was worked out again.

That choice has consequences. BattleController calls addMedals with the medals from loot, and CWPlayerProfile calls updateRank, so both routes probably end in the event; whether every level change passes through updateRank still has to be checked there. A listener that throws stops whatever its caller meant to do next, and one that changes medals from inside the handler would probably come back into updateRank. I accept that, as with any plain C# event, and handlers should only redraw. Listeners also have to unsubscribe when their screen closes.

Tests should pin the two example players, the last rank, and a missing profile, and check that the event fires once per updateRank call, both when the rank stays and when it moves. They should also confirm that currentRank, highestRank and the rank up screen behave as before. Nothing new goes into the profile, so no saved data is touched. The comments on the class and on updateRank have to mention the additions, since both describe what this part of the player does.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's progress: the achievements kept in the profile, medals and the rank they and the
-/// XP level give (a change of rank shows the rank up screen and goes to the leaderboards).
+/// XP level give (a change of rank shows the rank up screen and goes to the leaderboards), and
+/// what is still missing for the next rank.
 /// </summary>
 public partial class CWPlayer
 {
@@ -35,6 +36,11 @@
     #region medals and ranks
 
     /// <summary>
+    /// Raised each time the rank was worked out from medals and XP level, even when it stays.
+    /// </summary>
+    public event System.Action rankStandingUpdated;
+
+    /// <summary>
     /// Medals won (or lost, negative) in a battle or a raid; they never drop below zero.
     /// </summary>
     public void addMedals(int medals)
@@ -58,6 +64,57 @@
     }
 
     /// <summary>
+    /// The rank after the one medals and XP level give, or -1 when that one is the last.
+    /// </summary>
+    public static int getNextRank(int medals, int xpLevel)
+    {
+        int next = getRank(medals, xpLevel) + 1;
+        return next < Singleton<GameData>.instance.m_Rankings.Length ? next : -1;
+    }
+
+    /// <summary>
+    /// The medals and XP levels the player still lacks for the next rank. False, with both at
+    /// zero, when there is no next rank or no profile yet.
+    /// </summary>
+    public bool getMissingForNextRank(out int medals, out int xpLevels)
+    {
+        medals = 0;
+        xpLevels = 0;
+        if (m_playerProfile == null || !GameData.isCreated())
+        {
+            return false;
+        }
+        int next = getNextRank(m_playerProfile.medals, m_xpLevel);
+        if (next < 0)
+        {
+            return false;
+        }
+        GameData.RankingInfo ranking = Singleton<GameData>.instance.m_Rankings[next];
+        medals = Mathf.Max(0, ranking.Medals - m_playerProfile.medals);
+        xpLevels = Mathf.Max(0, ranking.PlayerLevel - m_xpLevel);
+        return true;
+    }
+
+    /// <summary>
+    /// The share (0 to 1) of the medals between the present rank and the next one; 1 at the last
+    /// rank. The XP level does not count here.
+    /// </summary>
+    public float getNextRankProgress()
+    {
+        if (m_playerProfile == null || !GameData.isCreated())
+        {
+            return 0f;
+        }
+        int next = getNextRank(m_playerProfile.medals, m_xpLevel);
+        GameData.RankingInfo[] ranks = Singleton<GameData>.instance.m_Rankings;
+        if (next < 0 || m_playerProfile.medals >= ranks[next].Medals)
+        {
+            return 1f;
+        }
+        return Mathf.InverseLerp(ranks[next - 1].Medals, ranks[next].Medals, m_playerProfile.medals);
+    }
+
+    /// <summary>
     /// The highest rank whose medals and XP level the player has.
     /// </summary>
     public static int getRank(int medals, int xpLevel)
@@ -76,7 +133,8 @@
 
     /// <summary>
     /// Moves the player to the rank medals and XP level give. A rank never held before is a first
-    /// promotion, whose reward the rank up screen pays.
+    /// promotion, whose reward the rank up screen pays. Listeners are told of the standing even
+    /// when the rank stays.
     /// </summary>
     private void updateRank()
     {
@@ -88,6 +146,7 @@
         int rank = getRank(m_playerProfile.medals, m_xpLevel);
         if (rank == previous)
         {
+            raiseRankStandingUpdated();
             return;
         }
         bool firstPromotion = rank > m_playerProfile.highestRank;
@@ -103,6 +162,15 @@
         }
         uploadMedals();
         Singleton<GameController>.instance.SavePlayerData(GameController.SaveFlags.Profile, System.Reflection.MethodBase.GetCurrentMethod().Name);
+        raiseRankStandingUpdated();
+    }
+
+    private void raiseRankStandingUpdated()
+    {
+        if (rankStandingUpdated != null)
+        {
+            rankStandingUpdated();
+        }
     }
 
     #endregion
